Natural-order sorting breaks on names that contain a long number. Comparing two names whose digit runs line up throws as soon as one run is larger than a 32-bit integer can hold, so a name built around a date plus a sequence number can stop a whole list from being sorted. The same happens with decimal digits outside 0 to 9, which are recognised as digits but then rejected. Digit runs of any length and any decimal digits should be ordered by numeric value. Names that sort correctly today must keep their order, including the handling of leading zeros.

The comparison walks both strings in step and cuts one chunk from each per pass, where a chunk is a run of characters of the same digit or non-digit kind. When both chunks are digits, it turns each into a number with Int32.Parse and compares the numbers. When they are not, it compares the two chunks as strings. If every pair is equal, the difference in string length decides.

The weak point is the conversion. Nothing in the chunking limits how many digits a run may have, yet Int32.Parse accepts nothing above 2147483647. An ordering function should be able to place any two names, and this one instead throws an OverflowException for perfectly ordinary text. The exception depends on which pairs meet, because a long run is only parsed when it faces another digit run, so the same name can sort happily in one list and fail in another.

There is a second mismatch in the same spot. Char.IsDigit answers true for every Unicode decimal digit, Arabic-Indic ones among them, while Int32.Parse reads only 0 to 9. Two names with such digits in matching positions therefore reach the numeric branch and fail there with a FormatException. It is the same cause as the overflow: the test that selects the branch admits more than the conversion behind it can take.

An example makes it concrete. Take "L20240115002" against "L20240115001". The first pass cuts "L" from both and finds them equal. The second pass cuts 20240115002 and 20240115001, both well above the Int32 limit, and the first parse throws. What I want is a positive result, since the two runs have eleven digits each and differ only in the last one, 2 against 1.

The obvious small step is a wider type, but Int64 only moves the limit further out and leaves the digit mismatch alone. BigInteger removes the limit, yet it brings in another numeric library for what is only an ordering question, and its parsing is no more welcoming to other digits. I never need the number itself, only which of two is larger, and that can be read straight from the characters.

Another tempting route is to catch the failure and fall back to comparing the runs as text. That would be worse than it looks, because the order stops being consistent. By number, 9 comes before 10; by text, 10 comes before 3000000000, and 3000000000 comes before 9. Those three form a cycle, and a sort given a cyclic order has no right answer to produce. One rule has to cover all digit runs, short and long alike.

So I compare digit runs directly. I skip the leading zeros of each run, then compare how many digits remain, because without leading zeros the longer run is always the larger number. If the counts match, I go from left to right and let the first differing digit decide. Char.GetNumericValue gives the value of each digit, so it agrees with what Char.IsDigit lets through, and it lives in the System namespace that is already imported.

For values that parse today, this gives the same answer as the integer comparison. With "A10" against "A9", the text chunks are equal, then 10 has two significant digits against one for 9, so the result is 1, just as 10.CompareTo(9) yields now. Runs with equally many digits, such as 12 and 15, are settled by the second digit, and the result is -1 either way.

Leading zeros deserve care. Today "A007" and "A7" both parse to 7, the chunks tie, and the final length difference returns 2, which puts the padded name last. With zeros skipped, each run has the single digit 7 left, the chunks still tie, and the same final line still returns 2. A run made only of zeros, as in "A000" against "A0", is left with no digits at all on both sides, so the digit loop has nothing to do and the result is again a tie decided by length.

The chunk cutting is worth reshaping at the same time, since the digit comparison wants the exact run. At present each pass allocates two character buffers as long as the full strings, fills only the start of them, and builds strings that carry the unused null characters at the end. Int32.Parse tolerates trailing nulls, but a comparison that counts digits cannot. The two loops that do this are also copies of each other, so I put the rule in one place that returns the exact slice and moves the marker past it. At least one character is always taken, so the outer loop keeps progressing.

Text chunks, and digit chunks facing text, keep going through the culture-sensitive string comparison. They lose the trailing nulls, but those carry no weight in that kind of comparison, so the order holds. The early returns for null arguments and the final length rule are not part of this problem and stay as they are. The comments that describe digit runs as integers do need to change, because that is no longer how they are handled.

The comparer is used directly to sort lists of names, and the treatment and unit-plot comparers delegate to it, so all of them gain the wider range with no change in how they are called. Tests should pin the long pair above in both directions, a long run against a short one such as "A3000000000" against "A9", and a pair written with non-ASCII digits. They should also hold "A10" after "A9", "A007" after "A7" and "A1" before "A1B". A sort over a mix of short and long numbers would confirm that the order is consistent as a whole.

@@ -1,7 +1,7 @@
 /*
  * Supplies natural-order comparers that split strings into runs of digits and runs of non-digits
- * and compare digit runs as integers. The treatment and unit-plot comparers build a name string
- * and delegate to that logic.
+ * and compare digit runs by numeric value, whatever their length. The treatment and unit-plot
+ * comparers build a name string and delegate to that logic.
  */
 using System;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Walks both strings in step, cutting one chunk from each per pass. For "A10" against
         /// "A9", the chunks "A" are equal, then 10 is compared with 9 numerically, so "A10" sorts
-        /// after "A9", unlike ordinal order.
+        /// after "A9", unlike ordinal order. Digit runs are never converted to an integer type, so
+        /// their length is not limited.
         /// </summary>
         public int Compare(string s1, string s2)
         {
@@ -38,51 +39,16 @@
 
             while ((thisMarker < thisLength) && (thatMarker < thatLength))
             {
-                char thisCh = s1[thisMarker];
-                char thatCh = s2[thatMarker];
-                char[] thisChunk = new char[thisLength];
-                int thisLoc = 0;
-                char[] thatChunk = new char[thatLength];
-                int thatLoc = 0;
-
-                // A chunk keeps collecting characters while each one has the same digit/non-digit
-                // kind as its first character, or until the string ends.
-                do
-                {
-                    thisChunk[thisLoc++] = thisCh;
-                    thisMarker++;
-
-                    if (thisMarker >= thisLength)
-                    {
-                        break;
-                    }
-                    thisCh = s1[thisMarker];
-                } while (Char.IsDigit(thisCh) == Char.IsDigit(thisChunk[0]));
-
-                do
-                {
-                    thatChunk[thatLoc++] = thatCh;
-                    thatMarker++;
-
-                    if (thatMarker >= thatLength)
-                    {
-                        break;
-                    }
-                    thatCh = s2[thatMarker];
-                } while (Char.IsDigit(thatCh) == Char.IsDigit(thatChunk[0]));
-
-                string thisStr = new string(thisChunk);
-                string thatStr = new string(thatChunk);
+                string thisStr = ReadChunk(s1, ref thisMarker);
+                string thatStr = ReadChunk(s2, ref thatMarker);
 
                 // If both chunks contain numeric characters, sort them numerically
                 int result;
                 // Mixed chunks, or two text chunks, fall back to culture-sensitive string
                 // comparison.
-                if (Char.IsDigit(thisChunk[0]) && Char.IsDigit(thatChunk[0]))
+                if (Char.IsDigit(thisStr[0]) && Char.IsDigit(thatStr[0]))
                 {
-                    int thisNumericChunk = Int32.Parse(thisStr);
-                    int thatNumericChunk = Int32.Parse(thatStr);
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareDigits(thisStr, thatStr);
                 }
                 else
                 {
@@ -101,6 +67,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts the next chunk and moves the marker past it. A chunk keeps collecting characters
+        /// while each one has the same digit/non-digit kind as its first character, or until the
+        /// string ends.
+        /// </summary>
+        private static string ReadChunk(string s, ref int marker)
+        {
+            int start = marker;
+            bool isDigitChunk = Char.IsDigit(s[start]);
+
+            do
+            {
+                marker++;
+            } while ((marker < s.Length) && (Char.IsDigit(s[marker]) == isDigitChunk));
+
+            return s.Substring(start, marker - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric value, ignoring their leading zeros.
+        /// </summary>
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            int pos1 = CountLeadingZeros(digits1);
+            int pos2 = CountLeadingZeros(digits2);
+
+            // Without leading zeros, the run with more digits is the larger number. For equal
+            // counts, the first differing digit decides.
+            int result = (digits1.Length - pos1).CompareTo(digits2.Length - pos2);
+            while ((result == 0) && (pos1 < digits1.Length))
+            {
+                result = Char.GetNumericValue(digits1[pos1++]).CompareTo(Char.GetNumericValue(digits2[pos2++]));
+            }
+            return result;
+        }
+
+        private static int CountLeadingZeros(string digits)
+        {
+            int count = 0;
+            // GetNumericValue covers every decimal digit that IsDigit accepts, not only '0' to '9'.
+            while ((count < digits.Length) && (Char.GetNumericValue(digits[count]) == 0))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     public class PuComparator : IComparer<ParcelleUnitaire>
